When float or double data begins with NaN samples, the min/max position searches give a useless answer. The starting NaN is taken as both minimum and maximum, nothing compares against it, and both positions come back as the start, although real numbers follow. The List and masked float searches do the same.

Leading NaN samples should be passed over, so that the positions describe the actual numbers, whatever the length of the data. If there are no numbers at all, both positions should stay at the start, and the masked search should still succeed on its first admitted sample. Data without NaN must give today's results.

The fault is in how the managed searches pick their first candidate. The whole-array float overload sets min and max from source[0] and then moves the positions only when source[i] <= min or source[i] >= max. Every ordered comparison with NaN is false, so if source[0] is NaN, neither test can succeed for any later element. Both positions keep their preset value of 0, and the caller has no sign that the search did nothing.

The comment in that loop says a NaN element fails both comparisons and is never picked. That holds for a NaN in the middle, but not for one in front, because the seed is never compared before it is accepted. So the intent is already written down: NaN is to be ignored. Only the seed breaks the rule, and I want to make the stated behaviour true rather than invent a new policy.

Take {NaN, 3, 1} through the float overload. At present min and max are both NaN, all three iterations fail both tests, and the result is tmin 0 and tmax 0. With the seed taken from the first real number, the search starts at position 1, where 3 sets both positions, and then 1 moves the minimum. The result is tmin 2 and tmax 1. For comparison, {3, NaN, 1} already gives tmin 2 and tmax 0 today, and it keeps doing so.

The double overload has the same seeding and the same loop, so it fails in the same way. The List version seeds from source[0] and also sticks. The masked search looks for the first position whose mask byte equals passed and breaks there whatever the sample is, so an admitted NaN becomes the seed. The integer and byte searches have no NaN and need nothing.

One way out is to leave the seeds alone and add NaN tests to each comparison in each loop. That puts extra work on every element for a problem that exists only at the seed, and it does nothing for arrays longer than 30 elements, which go to the native routine. Stepping over the leading NaN samples before the path is chosen costs a single check on ordinary data and serves both paths at once.

I also consider searching the whole input for NaN before calling the native routine, so that a NaN in the middle of long data would be handled too. That means a managed pass over every long array, which would eat much of the reason for having a native path. The code does not say what the routine does with a NaN in the middle, so I leave that case as it is and promise only the leading run.

The whole-array float and double overloads carry full copies of the native call and the managed loop. Fixing the seed in every copy is how such rules drift apart, so I have these two keep their null and empty check and forward to the range overload with 0 and source.Length. For valid input that is the same threshold, the same starting element and the same tie rule. Keeping the check in front matters: reading Length on a null array would otherwise raise a different exception, and the current text should stay.

In the range overloads the step belongs after the check for a zero count. By then index is known to be valid and count is clamped, so index + count is a safe bound for the walk. I move index forward to the first number and shrink count by the same amount. The managed branch seeds from source[index], so it picks up the moved start. The native branch probably takes its pointer at index and adds index back to the reported positions; I need to confirm that it uses the moved value for both, since a mix would shift every result.

The threshold is then tested against what remains. A range of 40 samples with 12 leading NaN leaves 28, which is scanned in the managed loop instead of natively. A range at index 5 with count 40 and 3 leading NaN becomes index 8 with count 37 and still goes native, with a real number as its first element. Either way the chosen path never starts on a NaN.

A range made only of NaN needs a defined answer. The positions are preset to the index the caller passed, before index moves, so returning once nothing remains reports the start of the range for both. Short whole arrays of NaN already end at 0 and 0, so that result is kept. For long ones the answer stops depending on the native routine, which a caller could notice, and I think one rule for all lengths is better. Throwing would be harsh on code that simply meets a gap in its data.

The masked search needs more care because of its boolean result. If every admitted sample is NaN, it currently returns true with the first admitted position. Turning that into false would change the control flow of callers that branch on the result, and the peak search code does so. I therefore let the first admitted sample seed the search as before, but carry on while that seed is NaN and replace it only with an admitted number. With {NaN, 4, 2}, a mask of all ones and passed equal to 1, today's answer is true with 0 and 0; the new one is true with tmin 2 and tmax 1. With only NaN admitted, it stays true at the first admitted position.

The second masked pass can still start at the seed, but the reason given for it changes: samples before the seed are now either excluded by the mask or NaN, so the comment has to say so. The List summary also has to stop claiming that element 0 is the seed. The note about ties and NaN moves to the range loop, where it becomes accurate, because the seed there is always a number.

Tests should pin the short cases {NaN, 3, 1} and {3, NaN, 1} for float, double and List, and the same leading NaN in a range that begins past 0, to catch a wrong offset. A long array with a few leading NaN and one clear minimum and maximum covers the native side, and one that drops to 30 or fewer after the step covers the switch. All-NaN input, short and long, should report the start. The masked search needs an admitted leading NaN, an excluded leading NaN, and a case with nothing but NaN admitted that still returns true.

It is also worth keeping a check that {3, 1, 4, 1} still gives tmin 3 and tmax 2, since the whole-array overload now reaches the loop by another route. Code that slides a window over its data, as the peak search does with startIndex and window, benefits most: a window that opens on a NaN now finds the extremes of the numbers inside it instead of reporting its own first position twice.

@@ -42,53 +42,9 @@
             if ((source == null) || (source.Length == 0))
                 throw new Exception("Массив не создан или имеет нулевую длину!");
 
-            // Both indices default to 0 so they are assigned on every path; in the IPP branch the
-            // native call writes them again through its out arguments.
-            tmin = 0;
-            tmax = 0;
-
-            // Arrays longer than 30 elements go to the native routine, and arrays of 30 or fewer
-            // are scanned by the loop below.
-            if (source.Length > 30)
-            {
-                float min = 0, max = 0;
-                unsafe
-                {
-                    // fixed pins the array so the garbage collector cannot move it while native
-                    // code reads through the pointer; the pointer is valid only inside this block.
-                    fixed (float* p = &source[0])
-                    {
-                        // The routine writes the minimum, its index, the maximum and its index;
-                        // only the two indices reach the caller, and min and max are discarded.
-                        IppStatus retVal = IPPSignalProc.ippsMinMaxIndx_32f(p, source.Length,
-                            out min, out tmin, out max, out tmax);
-                    }
-                }
-            }
-            else
-            {
-                // Both extremes are seeded with element 0, so the loop can start at 0 with no
-                // special case; element 0 then meets both non-strict tests and sets tmin and tmax
-                // to 0.
-                float min = source[0];
-                float max = source[0];
-
-                for (int i = 0; i < source.Length; i++)
-                {
-                    // The non-strict <= and >= move the index on ties, so the last occurrence
-                    // wins. For {3, 1, 4, 1}, tmin ends at 3 rather than 1, and tmax at 2. A NaN
-                    // element fails both comparisons and is never picked.
-                    if (source[i] <= min)
-                    {
-                        min = source[i]; tmin = i;
-                    }
-
-                    if (source[i] >= max)
-                    {
-                        max = source[i]; tmax = i;
-                    }
-                }
-            }
+            // The whole array is the range from 0 of source.Length elements, so the range overload
+            // does the search, including the step over leading NaN samples.
+            CalcMinMax_IPP(source, 0, source.Length, out tmin, out tmax);
         }
 
         /// <summary> Simple Minimum and Maximum Search
@@ -104,41 +60,8 @@
             if ((source == null) || (source.Length == 0))
                 throw new Exception("Массив не создан или имеет нулевую длину!");
 
-            tmin = 0;
-            tmax = 0;
-
-            // The split is the same as in the float overload: above 30 elements the 64-bit IPP
-            // routine runs, otherwise the managed loop does.
-            if (source.Length > 30)
-            {
-                double min = 0, max = 0;
-                unsafe
-                {
-                    fixed (double* p = &source[0])
-                    {
-                        IppStatus retVal = IPPSignalProc.ippsMinMaxIndx_64f(p, source.Length,
-                            out min, out tmin, out max, out tmax);
-                    }
-                }
-            }
-            else
-            {
-                double min = source[0];
-                double max = source[0];
-
-                for (int i = 0; i < source.Length; i++)
-                {
-                    if (source[i] <= min)
-                    {
-                        min = source[i]; tmin = i;
-                    }
-
-                    if (source[i] >= max)
-                    {
-                        max = source[i]; tmax = i;
-                    }
-                }
-            }
+            // Like the float overload, this forwards the whole array to the range overload.
+            CalcMinMax_IPP(source, 0, source.Length, out tmin, out tmax);
         }
 
         /// <summary> Simple Minimum and Maximum Search
@@ -204,8 +127,9 @@
         public static void CalcMinMax_IPP(float[] source, int index, int count,
             out int tmin, out int tmax)
         {
-            // Both indices are preset to the range start before validation, so the early return
-            // for a zero count reports index for both.
+            // Both indices are preset to the range start before validation, so the early returns
+            // for a zero count and for a range that holds only NaN report the passed index for
+            // both.
             tmin = index;
             tmax = index;
 
@@ -231,7 +155,16 @@
             // at least one element after the clamp.
             if (count == 0) return;
 
-            // The threshold is tested against the range length, not the array length.
+            // Comparisons with NaN are always false, so a search seeded from a NaN would never
+            // move off it. Leading NaN samples are dropped here, before either path is chosen; if
+            // nothing is left, both positions stay at the range start preset above.
+            int first = SkipLeadingNaN(source, index, index + count);
+            count -= first - index;
+            index = first;
+            if (count == 0) return;
+
+            // The threshold is tested against the length of the range that remains, not the array
+            // length.
             if (count > 30)
             {
                 float min = 0, max = 0;
@@ -257,6 +190,9 @@
 
                 // tail is one past the last element of the range; this loop already works in
                 // whole-array indices, so no shift follows it.
+                // The non-strict <= and >= move the index on ties, so the last occurrence wins.
+                // For {3, 1, 4, 1}, tmin ends at 3 rather than 1, and tmax at 2. The seed is always
+                // a number, and a later NaN fails both comparisons, so a NaN is never picked.
                 int tail = index + count;
 
                 for (int i = index; i < tail; i++)
@@ -378,6 +314,13 @@
 
             if (count == 0) return;
 
+            // Leading NaN samples are dropped as in the float range overload; a range that holds
+            // only NaN leaves both positions at its start.
+            int first = SkipLeadingNaN(source, index, index + count);
+            count -= first - index;
+            index = first;
+            if (count == 0) return;
+
             // The double range overload uses the same threshold as the float one and reads through
             // the 64-bit routine.
             if (count > 30)
@@ -421,7 +364,8 @@
 
         /// <summary>
         /// This is the managed-only counterpart for List&lt;float&gt;. It has no size threshold,
-        /// seeds from element 0 and lets the last occurrence win on ties.
+        /// seeds from the first element that is not NaN and lets the last occurrence win on ties.
+        /// A list that holds only NaN gives 0 for both positions.
         /// </summary>
         public static void CalcMinMax(List<float> source, out int tmin, out int tmax)
         {
@@ -431,10 +375,18 @@
             tmin = 0;
             tmax = 0;
 
-            float min = source[0];
-            float max = source[0];
-
-            for (int i = 0; i < source.Count; i++)
+            // No element compares against a NaN seed, so the seeds come from the first number. If
+            // there is none, both positions stay at 0.
+            int first = 0;
+            while (first < source.Count && Single.IsNaN(source[first]))
+                first++;
+
+            if (first == source.Count) return;
+
+            float min = source[first];
+            float max = source[first];
+
+            for (int i = first; i < source.Count; i++)
             {
                 if (source[i] <= min)
                 {
@@ -501,21 +453,26 @@
                 return false;
 
             // The first pass finds the first position whose mask byte equals passed and seeds min,
-            // max, tmin and tmax from it. A sample whose mask byte holds any other value is
-            // excluded.
+            // max, tmin and tmax from it. If that sample is NaN, the pass goes on and moves the
+            // seed to the first admitted number; when there is none, the seed stays on the first
+            // admitted sample. A sample whose mask byte holds any other value is excluded.
             bool ok = false;
             float min = 0, max = 0;
             int tail = index + count;
             for (int i = index; i < tail; i++)
             {
-                if (mask[i] == passed)
+                // Once a seed exists, another NaN must not replace it.
+                if (mask[i] == passed && (!ok || !Single.IsNaN(source[i])))
                 {
                     ok = true;
                     min = source[i];
                     max = source[i];
                     tmin = i;
                     tmax = i;
-                    break;
+
+                    // Only a number ends the pass, since nothing compares against a NaN seed.
+                    if (!Single.IsNaN(min))
+                        break;
                 }
             }
 
@@ -524,9 +481,9 @@
             if (!ok)
                 return false;
 
-            // The second pass starts at the seed rather than at index, since nothing before the
-            // seed is admitted. Example: source {5, 2, 7, 2}, mask {0, 1, 1, 1} and passed 1 give
-            // tmin 3 (the later of the equal 2s) and tmax 2.
+            // The second pass starts at the seed rather than at index, since every sample before
+            // the seed is either excluded by the mask or NaN. Example: source {5, 2, 7, 2}, mask
+            // {0, 1, 1, 1} and passed 1 give tmin 3 (the later of the equal 2s) and tmax 2.
             for (int i = tmin; i < tail; i++)
             {
                 if (mask[i] != passed)
@@ -600,5 +557,28 @@
             // fails on the Length access before the call is made.
             return MaxValue_IPP(source, 0, source.Length);
         }
+
+        /// <summary>
+        /// Returns the first position from index up to, but not including, tail whose sample is not
+        /// NaN, or tail when there is no such sample.
+        /// </summary>
+        private static int SkipLeadingNaN(float[] source, int index, int tail)
+        {
+            while (index < tail && Single.IsNaN(source[index]))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// The same step over leading NaN samples for double data.
+        /// </summary>
+        private static int SkipLeadingNaN(double[] source, int index, int tail)
+        {
+            while (index < tail && Double.IsNaN(source[index]))
+                index++;
+
+            return index;
+        }
     }
 }
